The scanned EARFCN descriptor accepts values from 0 to 262143, but only its own unit setup knows that range. Code that assembles a scanned list has no way to ask whether a channel number fits, so it has to copy the limits or skip the check. Please let callers read the lowest and highest accepted EARFCN from the descriptor, and ask it whether one value, or a whole list with possibly empty slots, is within range. Empty slots should not count against a list. The range itself and the registered units must stay as they are.

The descriptor states its range twice, each time as bare literals inside a protected override. OnAddUnits passes 0 and 262143 to Add along with Unit.Unitless and the unit options, and OnPrepareUnit passes the same pair to unitDescriptor.ValueRange.Set. The comment in OnAddUnits openly warns that the two places must change together. Neither method gives the numbers to anyone else, so the one type that knows what a valid scanned EARFCN is cannot be asked about it.

That matters to whoever fills in the scanned list. If a decoder misreads a field and produces 262144, the only way to catch it before building the element is to write 262143 again somewhere else, which adds a third copy of a number that already has one too many. What the framework does later with an out-of-range value is decided elsewhere and still has to be checked; I do not want to rely on it or alter it. I only want the question to be answerable early.

So I give the limits names on the descriptor, MinimumEarfcn and MaximumEarfcn, make them public, and have both overrides use them. The warning comment then stops being true, because there is only one place left to change, and it goes. I prefer this to adding a check with its own literals, which would be less work but would make the duplication worse. I also considered reading the range back from the unit descriptor at run time, but that object is handed to OnPrepareUnit from outside, and a static question about a channel number should not depend on whether units have been prepared.

The limits are constants rather than static readonly fields. The calls to Add and Set currently receive constant expressions, and keeping them constant means they bind just as they do with the literals, whatever parameter types those members declare. It also keeps them clear of the initialization of OneAndOnlyInstance: if the base constructor calls into OnAddUnits, a constant is already right, while a static field placed after the instance could still be zero. The cost is that another assembly compiles the value in, so it needs a rebuild if the limit ever moves. For a channel number range that seems acceptable.

On top of the limits I add two static questions. IsEarfcnInRange takes a single int and is inclusive at both ends, matching the way I read the registered range. AreEarfcnsInRange takes an int?[] because the scanned list probably travels in that shape, with empty slots for values that were not obtained. It skips those slots and stops at the first present value that falls outside. Giving the two different names keeps a call with one number from being confused with a call on a list.

Some values make this concrete. Today, asking about 262143 or 262144 means comparing against a number typed by the caller; afterwards IsEarfcnInRange gives true for 262143 and false for 262144, and likewise true for 0 and false for -1. A list of 1300, an empty slot and 262143 passes, whereas 1300, 70000 and 300000 fails because of the last entry. The unit setup still receives 0 and 262143 in both overrides, so its arguments do not move.

Two edge cases need a decision. An empty list, or one made only of empty slots, counts as in range, since nothing in it breaks the limit; whether a scan with no channels is meaningful is a separate question for the caller. A null array is not given a meaning and fails in the loop, which I think is better than quietly calling it valid.

Tests should pin both ends of the range and the first value beyond each, a mixed list with an empty slot, a list whose only bad entry comes last, and an empty list. One more should check that a prepared unit's range still runs from 0 to 262143, so the named limits and the registered range cannot drift apart unnoticed.

@@ -19,6 +19,16 @@
         ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
+        /// The lowest EARFCN accepted by the information element.
+        /// </summary>
+        public const int MinimumEarfcn = 0;
+
+        /// <summary>
+        /// The highest EARFCN accepted by the information element.
+        /// </summary>
+        public const int MaximumEarfcn = 262143;
+
+        /// <summary>
         /// Single shared instance, created at type initialization and returned by Instance.
         /// </summary>
         private static readonly EpsScannedEarfcnDescriptor OneAndOnlyInstance = new EpsScannedEarfcnDescriptor();
@@ -29,6 +39,34 @@
         public static EpsScannedEarfcnDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+        /// <summary>
+        /// Determines whether an EARFCN lies within the accepted range, both bounds included.
+        /// </summary>
+        /// <param name="earfcn">The EARFCN to check.</param>
+        /// <returns>True if the EARFCN is within range; otherwise false.</returns>
+        public static bool IsEarfcnInRange(int earfcn)
+        {
+            return earfcn >= MinimumEarfcn && earfcn <= MaximumEarfcn;
+        }
+
+        /// <summary>
+        /// Determines whether all EARFCNs present in a scanned list lie within the accepted range.
+        /// </summary>
+        /// <param name="earfcns">The scanned EARFCNs. Empty slots are ignored.</param>
+        /// <returns>True if no present EARFCN is out of range; otherwise false.</returns>
+        public static bool AreEarfcnsInRange(int?[] earfcns)
+        {
+            foreach (int? earfcn in earfcns)
+            {
+                if (earfcn.HasValue && !IsEarfcnInRange(earfcn.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -49,9 +87,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // The bounds 0 to 262143 are repeated in OnPrepareUnit, so both places must change
-            // together.
-            Add(Unit.Unitless, 0, 262143, UnitOptions.DisplayUnit | UnitOptions.UseToByteValue);
+            Add(Unit.Unitless, MinimumEarfcn, MaximumEarfcn, UnitOptions.DisplayUnit | UnitOptions.UseToByteValue);
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 262143);
+            unitDescriptor.ValueRange.Set(MinimumEarfcn, MaximumEarfcn);
         }
     }
 }
